When a voicemail transcription goes wrong, the log is misleading. A wait that hits its timeout is reported as ready, a run that yields no text is reported as set, and exceptions do not say which record they belong to. The log should tell these outcomes apart and name the affected record, so an administrator can see why a transcription is missing. Stored results should stay as they are.

There are two background paths for a transcription, and both lose the reason for a failure. The first waits on `Task.WhenAny(ready, Task.Delay(...))` and then logs that the transcription is ready without checking which task ended the wait. The second calls `Transcribe`, stores `result` as "0" for null and "1" otherwise, and logs "transcription has been set to" in both cases. Each catch only passes the exception to `Log.Exception(e)`, so `statName` is not included by these lines.

Take a timeout value of 10 and a result that never comes. Under the present lines, the log says after ten minutes that the transcription is ready. Under the new lines, it warns that no result arrived for that record within 10 minutes. Likewise, when `Transcribe` returns null, the record gets `result` "0" and the log still claims that a transcription was set; the new lines warn that none was produced. An empty string is not null, so it still gets "1" and the existing message.

For the wait, I check `ready.IsCompleted` after the await instead of comparing the task that `WhenAny` returns. If the delay finishes first and the result arrives just before the check, the result is there and a timeout warning would be wrong. I read the timeout once into a local, so the number in the warning is the one actually used for the delay. A setting of -5 makes `Task.Delay` throw; the catch now says that the wait for this record failed before it logs the exception. Throwing a `TimeoutException` on expiry would also reach that catch, but running out of time is an expected outcome here, and a stack trace would add nothing.

In the second path, one try covers both the call to the service and the storing of its answer. These failures need different responses: the first points at the transcription service, while the second means that an answer came back and was then lost. A `transcribed` flag, set right after `Transcribe` returns, lets the catch choose the right message. Splitting the block into two nested try statements would give the same information, but with more structure around code that otherwise works. I keep `Log.Exception(e)` in both catches, so the exception details are still written where they are today.

What is stored, and when, does not change; only the log output does. I use warnings for the new messages because the notification can probably still go out without a text. A test with a fake transcription service and a capturing logger should pin down four cases in the second path: a text, null, an exception from `Transcribe`, and an exception while storing. For the waiting path, it should check that an expired timeout never produces the ready message and that a completed `ready` task never produces the timeout warning.

@@ -233,11 +233,22 @@
                     {
                         try
                         {
-                            await Task.WhenAny(ready, Task.Delay(TimeSpan.FromMinutes(_transcriptionTimeout.GetValue())));
-                            logger.LogInformation("brivolia transcription is ready for {Value}", statName);
+                            var timeoutMinutes = _transcriptionTimeout.GetValue();
+                            await Task.WhenAny(ready, Task.Delay(TimeSpan.FromMinutes(timeoutMinutes)));
+                            // The task itself is checked, so a result that arrives together with
+                            // the timeout still counts as ready.
+                            if (ready.IsCompleted)
+                            {
+                                logger.LogInformation("brivolia transcription is ready for {Value}", statName);
+                            }
+                            else
+                            {
+                                logger.LogWarning("no transcription result arrived for {Value} within {Minutes} minutes", statName, timeoutMinutes);
+                            }
                         }
                         catch (Exception e)
                         {
+                            logger.LogWarning("waiting for the transcription of {Value} failed", statName);
                             Log.Exception(e);
                         }
                         finally
@@ -255,9 +266,12 @@
                     // _transcriptionStates, so a "0" is not retried.
                     _ = Task.Run(async () =>
                     {
+                        // Tells a failed transcription from a failure to store its result.
+                        bool transcribed = false;
                         try
                         {
                             var transctiption = await _transcriptionService.Transcribe(fileName);
+                            transcribed = true;
 
                             // open a new stats, may be bd was updated while callruler wad awaiting for transcribe result
                             using var stat_after_transcription = _phoneSystem.CreateStatistics("S_VOICEMAIL", statName);
@@ -266,10 +280,21 @@
                             stat_after_transcription["result"] = transctiption == null ? "0" : "1";
 
                             stat_after_transcription.update(true);
-                            logger.LogInformation("transcription has been set to {Value}", statName);
+                            if (transctiption == null)
+                            {
+                                logger.LogWarning("no transcription was produced for {Value}", statName);
+                            }
+                            else
+                            {
+                                logger.LogInformation("transcription has been set to {Value}", statName);
+                            }
                         }
                         catch (Exception e)
                         {
+                            if (transcribed)
+                                logger.LogWarning("transcription result of {Value} could not be stored", statName);
+                            else
+                                logger.LogWarning("transcription of {Value} failed", statName);
                             Log.Exception(e);
                         }
                         finally
